In the update password prompt, OK stays disabled both when nothing has been typed and when the typed text is wrong, and the dialog cannot tell the two apart. Provide a bindable state for "something was entered but it does not match", so the dialog can show a hint.

The view model gives the dialog one answer about the typed text: PasswordValid, which compares the trimmed Password with the trimmed expected one. With "abc" expected, an empty box gives false and so does "abd". The dialog cannot work out the difference itself, because the getter of Password is private. Nor does the setter announce a change of PasswordValid; it only asks OkCommand to re-evaluate. A user who mistypes therefore sees a disabled button and no reason for it.

I want a separate boolean, PasswordMismatch, that is true only when the text is neither blank nor a match. Widening the meaning of PasswordValid is not an option, since the device update view model turns it into its yes or no answer after the prompt. I also prefer a flag to a ready-made message, because the wording belongs in the dialog. The flag gets a backing field and goes through SetProperty, as Password already does, so a binding should follow it without extra notification code.

The right moment to work it out is the Password setter, after a real change. With "abc" expected, "abd" leaves PasswordValid false as today and makes PasswordMismatch true. Typing " abc " gives PasswordValid true and PasswordMismatch false, because the existing comparison trims. Null, empty or whitespace text never counts as a mismatch, so a freshly opened prompt stays quiet, and setting the password back to an empty string takes the hint away. The flag is also true halfway through typing, for instance at "ab"; that is acceptable for a passive hint, and the dialog can delay showing it if that proves distracting.

The remark on the private getter says PasswordValid is the only way to check the typed text, which stops being true, so it needs rewording. The dialog markup still has to bind to the flag separately. A test should pin down the blank, wrong and padded-but-correct inputs, the return to false after clearing, and that a change notification is raised for PasswordMismatch.

@@ -17,6 +17,8 @@
         }
 
         private string _password;
+
+        private bool _passwordMismatch;
 
         private readonly string _expectedPassword;
 
@@ -40,7 +42,8 @@
 
         public string Password
         {
-            // The getter is private, so the typed text can only be checked through PasswordValid.
+            // The getter is private, so the typed text can only be checked through PasswordValid
+            // and PasswordMismatch.
             private get => _password;
             set
             {
@@ -48,6 +51,8 @@
                 {
                     // Re-evaluates OkCommandCanExecute only when the value actually changed.
                     OkCommand.NotifyCanExecuteChanged();
+
+                    PasswordMismatch = !string.IsNullOrWhiteSpace(value) && !PasswordValid;
                 }
             }
         }
@@ -61,6 +66,16 @@
         /// abc " matches "abc".
         /// </summary>
         public bool PasswordValid => Password?.Trim() == (ExpectedPassword?.Trim() ?? string.Empty);
+
+        /// <summary>
+        /// True while the typed text is not blank and does not match, so that the view can show a
+        /// hint. Blank input is not a mismatch, although OK may be disabled for it.
+        /// </summary>
+        public bool PasswordMismatch
+        {
+            get => _passwordMismatch;
+            private set => SetProperty(ref _passwordMismatch, value);
+        }
 
         public RelayCommand OkCommand { get; private set; }
 
